When the selected language file lacks a key, the UI shows the raw placeholder (for example "%CHECK_INTERNET%"), even when the default English file has the text. A partly translated language therefore shows placeholders in error messages, buttons and toasts. Calls that pass arguments lose them too, because the placeholder has no slots to fill.

Missing keys should fall back to the default language's text. The placeholder should appear only when neither the selected language nor the default one has the key. Switching languages and loading the default must keep working as they do now.

Today `Localization` keeps a single `map` for the current language. `Get(R value)` converts the value to a key with `ToString()`. It returns `map[key]` only when `map` is non-null and contains the key; otherwise it returns "%" + key + "%". Nothing sits between the current language and the placeholder. Any key a translator has not yet added to a non-default language file shows up as raw percent-wrapped text, although the default language file probably has it.

The argument overload makes this worse. It formats the looked-up text, so a missing key gives a format string with no slots and the arguments are silently dropped. The sign-in view, for example, passes the exception into `R.AUTH_WARNING_UNKNOWN`. With a missing key the user sees only "%AUTH_WARNING_UNKNOWN%" and the detail is lost.

Take a worked case. The current language is "ru" and its file has no `CHECK_INTERNET` entry, while the "en" file maps it to some text T. Under the present lines, `Localized(R.CHECK_INTERNET)` returns "%CHECK_INTERNET%". Under the new lines it returns T. If "en" holds a slotted string for `AUTH_WARNING_UNKNOWN` that "ru" lacks, the argument call gives that string with the exception text filled into its `{0}` slot, instead of the bare placeholder. When "ru" does contain the key, nothing changes: the current language still wins.

The fix is a second dictionary holding the default language, next to `map`, and a lookup order in `Get` of current, then default, then placeholder. I also considered having `Load` merge the default entries into `map`. That would blur what `map` means, copy every entry on each switch, and make it harder to keep the existing promise that `map` and `LangCode` change only when the requested file reads cleanly. A separate fallback dictionary leaves `map` exactly as the requested file defines it.

The fallback has to be filled somewhere. `Load` is the natural place, because every language change goes through it, including `LoadDefault`. When the requested code is `DefaultLanguageCode`, the freshly read dictionary is the fallback as well, so no second read is needed. For any other code, the default file is read only if no fallback exists yet. Reading it again on every switch would be pointless, since the default file does not change at runtime.

That read must not be able to fail `Load`. The requested language has already loaded correctly at that point. Letting an exception from the default file escape would push callers onto their recovery path for a language that actually works. So the default file is read in a small helper that catches, logs and returns null, and a null fallback simply means `Get` goes straight to the placeholder, as it does today. I place that read after `map` and `LangCode` are assigned. The order does not matter for correctness because the helper never throws, and the doc comment on `Load` is updated to mention the fallback.

Several edge cases need attention. If `Load` throws before the language file is read (unknown code, or `LangTable` not initialised), neither `map` nor the fallback is touched, as before. If no language ever loads, both dictionaries are null and `Get` still returns "%key%", which the file header relies on. That header and the comment inside `Get` both describe the old two-step lookup, so both have to be corrected. When the default language itself is current, `map` and the fallback are the same dictionary. A missing key is then checked twice against it and still ends in the placeholder, which is harmless.

Callers need no changes. The language is probably set up at startup by `Init`, then `Load` with the configured code and `LoadDefault` as recovery, and that sequence behaves as before apart from the extra fallback read. The extension methods route through `Get`, so every `Localized` call picks up the new lookup automatically. `LangTable`, `LangCode` and the public method signatures stay as they are.

A test should pin down several things. It should load a non-default language whose file lacks a key present in "en" and check that `Get` returns the English text, not "%key%". It should check that a key present in both files returns the current language's text. A key absent from both files should still produce "%key%", and a formatted call on a fallback key should fill its arguments. A further case should call `Load` on an unknown code after a successful load and confirm that both the current text and the fallback text are unchanged. Existing tests that call `Init` and `LoadDefault` should behave the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the current language as a static key-to-text map read from Resources. Init must load the
  * language table first, because Load rejects any code not listed there. Get looks keys up in the
- * loaded map and falls back to the key wrapped in percent signs, so text still renders when no
+ * loaded map, then in the default language, and only then falls back to the key wrapped in percent
+ * signs, so a partly translated language still shows default text and text still renders when no
  * language is loaded.
  */
 using System;
@@ -20,6 +21,7 @@
         public static IDictionary<string, string> LangTable;
         public static string LangCode { get; private set; }
         private static IDictionary<string, string> map;
+        private static IDictionary<string, string> fallbackMap;
 
         public static void Init()
         {
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Requires Init to have run, since LangTable is read without a null check; map and
-        /// LangCode change only after the language file reads without throwing.
+        /// LangCode change only after the language file reads without throwing. The default
+        /// language is kept as a fallback for keys the loaded language lacks; failing to read it
+        /// is logged and does not fail the load.
         /// </summary>
         public static void Load(string langCode)
         {
@@ -38,8 +42,14 @@
                     throw new Exception("Language not found");
 
 
-                map = PairReader.ReadFromResources(LanguagesDirectoryResources + "/" + langCode);
+                var loaded = PairReader.ReadFromResources(LanguagesDirectoryResources + "/" + langCode);
+                map = loaded;
                 LangCode = langCode;
+
+                if (langCode == DefaultLanguageCode)
+                    fallbackMap = loaded;
+                else if (fallbackMap == null)
+                    fallbackMap = TryReadDefaultMap();
 
                 UnityEngine.Debug.Log($"Localization :: Загружен язык {langCode}");
             }
@@ -63,15 +73,30 @@
             }
         }
 
+        private static IDictionary<string, string> TryReadDefaultMap()
+        {
+            try
+            {
+                return PairReader.ReadFromResources(LanguagesDirectoryResources + "/" + DefaultLanguageCode);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(Localization)} :: Exception while loading fallback language {DefaultLanguageCode} :\n{e}");
+                return null;
+            }
+        }
+
         public static string Get(R value)
         {
-            // The key is the argument's ToString text, so a missing key named Title comes back as
-            // "%Title%".
+            // The key is the argument's ToString text. It is looked up in the current language
+            // first, then in the default one, so a key named Title missing from both comes back
+            // as "%Title%".
             var key = value.ToString();
-            return (map == null ||
-                    !map.ContainsKey(key))
-                ? ("%" + key + "%")
-                : map[key];
+            if (map != null && map.TryGetValue(key, out var text))
+                return text;
+            if (fallbackMap != null && fallbackMap.TryGetValue(key, out var fallbackText))
+                return fallbackText;
+            return "%" + key + "%";
         }
 
         /// <summary>
